The throne kingdom's title lists show rows in whatever order the server sends them, so titles that help a player and titles that hurt one are mixed together. Someone choosing a title for a target has to read each row to tell a reward from a punishment, and only the sound after confirming makes it plain. Both the read-only list and the selection list should show helpful titles together first and harmful ones after them, with a visible gap when both are present. Titles should otherwise keep the server's order, and the confirmation should behave as it does now.

DignitiesLoadedHandler clears the scroll and then walks data.List once, adding a row for each entry as it meets it. Both branches do this: the selection branch resolves a selectable ThroneDignityItem and hooks OnSelect, the read-only branch passes the server entry along and resolves an unselectable one. Neither looks at what the title does, so the order on screen is exactly the order of the reply.

The information needed to do better is already used a little further on. In ItemSelectHandler the confirm callback takes the chosen dignity's first bonus, asks DataHelper.GetValueInfoForEffectBonus whether the effect is positive, and plays "positive_repute" or "negative_repute" accordingly. So there is already a rule for which side a title falls on; it is just applied after the choice is made, when it can no longer help anyone choose.

I want the list to apply that same rule earlier. If the list used a different one, say a majority of bonuses, a title could sit among the helpful rows and then play the negative sound on confirm. One shared rule avoids that contradiction, so I pull the first-bonus check into a helper, TryGetRepute, and let both the grouping and the sound call it.

The helper has to express three outcomes, because a title with no bonuses has no sign. The present loop handles that quietly: with nothing to iterate, no sound plays and neither Back call runs, so the panels stay open. A plain bool would force such a title to one side and change the confirm flow. A method that returns false when there are no bonuses, and gives the sign through an out parameter otherwise, keeps the two questions apart.

For the list, a title without bonuses still needs a place. I put it with the helpful group, since the second group is meant to gather titles that are known to do harm. IsHarmful therefore returns true only when a first bonus exists and is not positive. It is a small judgement, but it has to be fixed somewhere, and the comment on the helper says so.

Sorting data.List is the obvious alternative, and I decide against it. List.Sort is not stable, so titles within a group could swap places, and it would reorder an object that belongs to the event data and that other subscribers to DignitiesLoaded may also receive. Two local lists of rows, filled in a single pass, keep the server's order inside each group and leave the reply untouched.

Walking the reply twice, once per group, would also work without extra lists. It would mean looking up and classifying every entry twice, and repeating that in both branches. Creating each row once and dropping it into one of two lists is simpler, and it leaves row creation in reply order, with OnSelect hooked on each selectable row as before.

Take a selection reply whose titles are, in order, harmful 11, helpful 12, harmful 13 and helpful 14. Under the present lines the scroll shows 11, 12, 13, 14. Under the new ones 12 and 14 go to positiveItems, 11 and 13 go to negativeItems, and the scroll shows 12, 14, a gap, then 11, 13. The read-only list gives the same arrangement for the same reply, because both branches fill the same two lists.

Now take a title whose first bonus is positive and whose second is negative. On confirm today it plays "positive_repute", because the loop returns on its first pass. It now also sits in the first group, and its sound is the same. A title with an empty Bonuses sits in the first group too, and confirming it still plays nothing and still leaves the panels open, since TryGetRepute returns false and the whole block is skipped.

The gap is a VBorderSpacingControl, the control this class already uses for spacing, placed inside the scroll between the groups. It appears only when both lists have rows, so a reply with only helpful titles looks as it does now, without a stray space at the end. I expect the scroll to lay it out like any other child, but that deserves a look on screen. I do not add group captions, because they would need new language texts, and the gap is enough to separate the two blocks.

The empty selection reply needs care, because in that case _scroll is set to null and the NoBlock message is shown instead. The present loop is safe there only because it has nothing to iterate. AddGroupedRows keeps that property: both lists are empty, so neither loop runs, the gap condition is false, and _scroll is never touched. An empty read-only reply likewise adds nothing to its scroll.

One shift is worth knowing. An id missing from EffectDignities still throws from the indexer in the same way, but rows now reach the scroll only after the whole reply has been processed, so such a failure leaves the scroll empty where earlier rows would have been added before. Classification also reads Bonuses and the effect's value info for every listed title, not just for the confirmed one. The confirm callback already relies on both without checks, so they are probably always present, though it still has to be checked that every effect in the dictionary has its value info.

Nothing changes for the code that creates the list. The read-only tab resolves it with no arguments and the select panel passes true, and both keep working, since the constructor is left alone. I do not add a switch to turn grouping off: both places show titles to someone who gains from the same separation, and a setting that nobody uses would only need upkeep. The assignment still goes out through the same SetDignity call, followed by the same choice of sound and the same two Back calls.

A test should pin down the order for a mixed reply in both modes, including that rows inside a group keep the server's sequence, and that the gap is there for a mixed reply and absent when one group is empty. It should cover an empty selection reply followed by a non-empty one, to show that the null scroll is never used and that rows return. On the confirm side, it should check a positive first bonus, a negative first bonus and no bonuses at all, asserting the sound and whether the panels close.

@@ -2,8 +2,9 @@
  * Lists effect dignities for the throne kingdom, either read-only with each title's server entry
  * or, in selection mode, as choices for a target. CreateControls builds the info header and the
  * scroll, subscribes to DignitiesLoaded, and then requests the dignities for
- * DataHelper.ThroneKingdomPoint. DignitiesLoadedHandler rebuilds the rows on each reply, and Clean
- * removes the subscription. In selection mode, picking a row opens a confirmation alert whose
+ * DataHelper.ThroneKingdomPoint. DignitiesLoadedHandler rebuilds the rows on each reply, with the
+ * helpful titles above the harmful ones, and Clean removes the subscription. A title's first bonus
+ * decides its group. In selection mode, picking a row opens a confirmation alert whose
  * confirm sends the assignment to the server. ThroneDignityTabInfo is the header control, and the
  * list sets its Info text.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     private readonly bool _isSelection;
     private ThroneDignityTabInfo _infoControl;
+    /// <summary>
+    /// Height of the gap between the helpful and the harmful titles.
+    /// </summary>
+    private const int GroupSpacing = 12;
 
     public ThroneDignityListContent(bool isSelection = false) : base()
     {
@@ -72,6 +77,10 @@
         if (_scroll != null)
             _scroll.CleanChilds();
 
+        // Rows are collected per group first and reach the scroll together at the end.
+        var positiveItems = new List<ThroneDignityItem>();
+        var negativeItems = new List<ThroneDignityItem>();
+
         if (_isSelection)
         {
             // An empty selection reply hides the header and shows a single NoBlock message; the
@@ -110,25 +119,71 @@
                 }
             }
 
-            // Rows follow the reply's order, and each one is looked up by id in the dictionary's
-            // EffectDignities; an empty reply adds nothing, so the null scroll is not used.
+            // Rows follow the reply's order inside their group, and each one is looked up by id in
+            // the dictionary's EffectDignities.
             foreach (var effectDignity in data.List)
             {
-                var item = IoCSetup.Resolve<ThroneDignityItem>(CoreBase.Game.Dictionary.EffectDignities[effectDignity.Id], null, true);
+                EffectDignity dignity = CoreBase.Game.Dictionary.EffectDignities[effectDignity.Id];
+                var item = IoCSetup.Resolve<ThroneDignityItem>(dignity, null, true);
                 item.OnSelect += ItemSelectHandler;
-                _scroll.AddChild(item);
+                (IsHarmful(dignity) ? negativeItems : positiveItems).Add(item);
             }
         }
         else
         {
             // Read-only rows also receive the server entry and are built as not selectable.
             foreach (var effectDignity in data.List)
-                _scroll.AddChild(
-                    IoCSetup.Resolve<ThroneDignityItem>(CoreBase.Game.Dictionary.EffectDignities[effectDignity.Id], effectDignity,
-                        false));
-        }
+            {
+                EffectDignity dignity = CoreBase.Game.Dictionary.EffectDignities[effectDignity.Id];
+                var item = IoCSetup.Resolve<ThroneDignityItem>(dignity, effectDignity, false);
+                (IsHarmful(dignity) ? negativeItems : positiveItems).Add(item);
+            }
+        }
+
+        AddGroupedRows(positiveItems, negativeItems);
 
         Update();
+    }
+
+    /// <summary>
+    /// Adds the helpful rows, then the harmful ones, with a gap only when both groups have rows.
+    /// Two empty groups add nothing, so the null scroll of an empty selection is not used.
+    /// </summary>
+    private void AddGroupedRows(List<ThroneDignityItem> positiveItems, List<ThroneDignityItem> negativeItems)
+    {
+        foreach (var item in positiveItems)
+            _scroll.AddChild(item);
+
+        if (positiveItems.Count > 0 && negativeItems.Count > 0)
+            _scroll.AddChild(new VBorderSpacingControl(GroupSpacing));
+
+        foreach (var item in negativeItems)
+            _scroll.AddChild(item);
+    }
+
+    /// <summary>
+    /// A title without bonuses is not harmful, so it is listed with the helpful ones.
+    /// </summary>
+    private static bool IsHarmful(EffectDignity dignity)
+    {
+        bool isPositive;
+        return TryGetRepute(dignity, out isPositive) && !isPositive;
+    }
+
+    /// <summary>
+    /// Reads the sign of the title's first bonus; returns false when it has no bonuses.
+    /// </summary>
+    private static bool TryGetRepute(EffectDignity dignity, out bool isPositive)
+    {
+        // The loop returns on its first pass, so later bonuses do not count.
+        foreach (EffectBonus bonus in dignity.Bonuses)
+        {
+            isPositive = DataHelper.GetValueInfoForEffectBonus(bonus.Effect).IsPositive;
+            return true;
+        }
+
+        isPositive = false;
+        return false;
     }
 
     private void ItemSelectHandler(int dignityId)
@@ -151,21 +206,16 @@
                 DataHelper.ThroneKingdomPoint,
                 LocationType.CaptureAKingdom);
             EffectDignity effectDignity;
-            if (CoreBase.Game.Dictionary.EffectDignities.TryGetValue(dignityId, out effectDignity))
-            {
-                // The loop returns on its first pass, so only the first bonus decides the sound;
-                // with no bonuses nothing plays and the panels stay open.
-                foreach (EffectBonus bonus in effectDignity.Bonuses)
-                {
-                    SoundManager.Instance.PlaySoundByName(
-                        !DataHelper.GetValueInfoForEffectBonus(bonus.Effect).IsPositive
-                            ? "negative_repute"
-                            : "positive_repute");
-
-                    PanelManager.Back();
-                    PanelManager.Back();
-                    return;
-                }
+            bool isPositive;
+            // The first bonus decides the sound, as it decides the row's group; with no bonuses
+            // nothing plays and the panels stay open.
+            if (CoreBase.Game.Dictionary.EffectDignities.TryGetValue(dignityId, out effectDignity)
+                && TryGetRepute(effectDignity, out isPositive))
+            {
+                SoundManager.Instance.PlaySoundByName(isPositive ? "positive_repute" : "negative_repute");
+
+                PanelManager.Back();
+                PanelManager.Back();
             }
         }, PanelManager.Back);
     }
